The four yes/no settings on a signature entry (show title, is title, add title, searchable) are stored as free text. Every caller has to decide on its own whether "1", "Y", "true" or " yes " means yes, and nothing reports a value that fits no reading at all. Different readers can disagree about the same entry, and a mistyped flag goes unnoticed. Each of these flags should have one shared reading that says yes, no, or "no usable answer". There should also be a way to list the flags that hold text nobody can interpret. The stored strings and their serialized form must stay exactly as they are.

Today the class holds a nullable record id and ten string settings. Each setting is a private field behind a public get/set property. Four of them are named like switches: IsShowTitle over sfxsbt, IsTitle over sfbt00, IsAddTitle over xzbt00 and IsSearchable over sfyxss. They are still typed as string and passed through untouched. The header comment says so openly: the class neither validates nor converts, and leaves the meaning to whoever reads the values. The weakness is that the meaning of a flag is part of what this class describes. When it is left to each reader, every consumer writes its own comparison, and those comparisons can differ in case handling, in trimming, or in which tokens count as yes.

I don't want to change the storage. The string properties are probably bound to persisted columns and to serialized payloads. RegionRecordExtDto derives from this class, so anything inheriting these members must keep seeing the same strings. Retyping IsShowTitle as bool would break every caller that assigns text today, and it would change the serialized shape. Rejecting odd text in the setters is not an option either, because a caller that stores "maybe" today would start getting exceptions. So the interpretation goes beside the data, not in place of it.

I can see two forms for that. One is read-only bool properties. The other is plain methods. Binary serialization under [Serializable] only looks at fields, so either form is safe there. Serializers that walk public properties, such as JSON ones, would pick up a new getter-only property and add a field to the output. That is a quiet change to a wire format that something may depend on. Methods are ignored by every serializer, so I use methods: GetShowTitleFlag, GetTitleFlag, GetAddTitleFlag and GetSearchableFlag. Each one sits right after the property it reads, so the pairing is obvious when someone edits the file.

The return type is Nullable<bool>. That matches how the class already treats the id: "no value" reads as null, not as a fake default. A flag that is null, blank, or holds unrecognised text returns null. The caller can then apply its own default, usually false, deliberately instead of by accident. Deciding here that blank means false would be guessing about a rule I don't have.

One private static helper, ParseFlag, holds the vocabulary so the four methods cannot drift apart. It trims the text, upper-cases it with ToUpperInvariant, and then switches on the result. "1", "Y", "YES" and "TRUE" map to true. "0", "N", "NO" and "FALSE" map to false. Everything else maps to null. Using the invariant upper-case keeps the result independent of the machine's culture, so "true" in a Turkish locale behaves like everywhere else. Trimming first means a value padded by a fixed-width column still parses. A string that is only spaces trims to empty, hits the default branch and gives null.

Two examples. Say IsShowTitle holds " yes ". Today the property returns " yes " and a caller comparing against "1" decides no. With the new method, GetShowTitleFlag trims and upper-cases to "YES" and returns true. Say IsSearchable holds "maybe". Today it silently reads as whatever each caller's comparison says. Now GetSearchableFlag returns null, and the flag appears in the report described next. The IsSearchable property itself still returns "maybe" in both cases.

The report is GetUnrecognisedFlags. It returns a List<string> with the property names of the yes/no settings whose text is present but not understood. It uses the public names, not the field names, because those are what a person reading a validation message will recognise. Null and whitespace-only values are left out on purpose: an unset flag is not a mistake, and mixing the two would make the report noisy. Names are added in declaration order (IsShowTitle, IsTitle, IsAddTitle, IsSearchable), so the output is stable. The list needs System.Collections.Generic, so I add that using next to the existing using System.

The other six settings stay as they are. ValidDuration is still text with no unit and no range check. ValidityRule, DefaultValue, TitleFormat, StyleType and SignName are free text by nature, and giving any of them a meaning would be inventing one. The header comment claims the class converts nothing, which stops being true, so I rewrite it. It will say the strings are still stored unchanged, that the four yes/no options now have a shared reading with the exact token set, that unreadable ones can be listed, and that the rest stay unvalidated.

There are a few edge cases. The methods only read fields, so calling them never changes what the properties return afterwards. They are instance methods on the base class, so RegionRecordExtDto inherits them. The subclass probably declares no members with these names, but that should be checked, since a clash would hide the base method with a warning. ParseFlag and its companion AddIfUnrecognised are private static, so they cannot collide with anything in a derived class. Nothing here is thread-sensitive beyond what the plain fields already are.

A test should cover every recognised token in mixed case and with surrounding spaces for both outcomes, for example "y", " True ", "0" and "no". It should confirm that null, empty and whitespace-only all give null and are left out of the report. It should check that an unknown token such as "2" or "maybe" gives null and is listed. It should check that the report follows declaration order when all four flags are bad, and that it is empty for a freshly constructed instance. A last check should confirm that reading the flags leaves the string properties equal to what was assigned. That guards the promise that stored and serialized values stay as they are.

Callers don't notice any of this unless they call the new members. The properties, their types, the field names and the serialized form all stay exactly as they are. The only visible additions are the four flag readers and the report method.

@@ -1,10 +1,13 @@
 /*
  * Describes one signature entry as a nullable record identifier plus ten free-text settings
  * covering naming, style, validity, default value, title handling and searchability. Every setting
- * is a plain string, so yes/no options such as IsShowTitle accept any text. The class neither
- * validates nor converts these values, leaving their meaning to the code that reads them.
+ * is kept as a plain string, so yes/no options such as IsShowTitle still accept any text and are
+ * stored unchanged. For the four yes/no options the class also offers a shared reading that
+ * recognises 1/0, Y/N, YES/NO and TRUE/FALSE (case and surrounding spaces ignored) and can list the
+ * options holding text outside that set. The remaining settings are neither validated nor converted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
@@ -67,6 +70,14 @@
             get { return sfxsbt; }
             set { sfxsbt = value; }
         }
+
+        /// <summary>
+        /// IsShowTitle read as yes/no; null when the text is blank or not a recognised flag.
+        /// </summary>
+        public Nullable<bool> GetShowTitleFlag()
+        {
+            return ParseFlag(sfxsbt);
+        }
         private string sfbt00;
 
         public string IsTitle
@@ -74,12 +85,28 @@
             get { return sfbt00; }
             set { sfbt00 = value; }
         }
+
+        /// <summary>
+        /// IsTitle read as yes/no; null when the text is blank or not a recognised flag.
+        /// </summary>
+        public Nullable<bool> GetTitleFlag()
+        {
+            return ParseFlag(sfbt00);
+        }
         private string xzbt00;
 
         public string IsAddTitle
         {
             get { return xzbt00; }
             set { xzbt00 = value; }
+        }
+
+        /// <summary>
+        /// IsAddTitle read as yes/no; null when the text is blank or not a recognised flag.
+        /// </summary>
+        public Nullable<bool> GetAddTitleFlag()
+        {
+            return ParseFlag(xzbt00);
         }
         private string btgsxg;
 
@@ -96,5 +123,58 @@
             set { sfyxss = value; }
         }
 
+        /// <summary>
+        /// IsSearchable read as yes/no; null when the text is blank or not a recognised flag.
+        /// </summary>
+        public Nullable<bool> GetSearchableFlag()
+        {
+            return ParseFlag(sfyxss);
+        }
+
+        /// <summary>
+        /// Names of the yes/no settings whose text is present but not a recognised flag value,
+        /// in declaration order. Unset or blank settings are not listed.
+        /// </summary>
+        public List<string> GetUnrecognisedFlags()
+        {
+            List<string> names = new List<string>();
+            AddIfUnrecognised(names, "IsShowTitle", sfxsbt);
+            AddIfUnrecognised(names, "IsTitle", sfbt00);
+            AddIfUnrecognised(names, "IsAddTitle", xzbt00);
+            AddIfUnrecognised(names, "IsSearchable", sfyxss);
+            return names;
+        }
+
+        private static void AddIfUnrecognised(List<string> names, string name, string value)
+        {
+            if (value != null && value.Trim().Length > 0 && !ParseFlag(value).HasValue)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static Nullable<bool> ParseFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
